When a shell element is drawn, the load tables of every printed load combination are written at the same height, each set on top of the previous one. That only reads well while a single combination is shown at a time; with all of them showing, for instance on paper, the tables run over each other.

Callers should be able to ask for the tables of each combination to be placed below those of the previous one, with a small gap between sets. The vertical space returned must then cover the whole stack. Callers that ask for nothing keep today's layout and today's result.

Build draws the load layers on the canvas, builds it, and then has AddTables write one set of tables per printed combination. Before each set, AddTables puts the page cursor back at yStartCursorPosition, so every set begins at the same height and the sets cover one another. The comment in the loop says this is deliberate: only the lowest cursor matters, and that is the value AddTables hands back.

The guid passed to CreateTables as a string is probably what ties each set of tables to a layer that a reader can switch on and off. In a viewer with one combination showing, the overlap is then useful because it saves space. On paper, or with all combinations showing, it leaves tables printed over tables. The cause is simply that the start height is a constant for the whole loop, and nothing a caller passes can alter it.

So I want the start height to be able to move. AddTables gets a local start height that begins at yStartCursorPosition. When stacking is asked for, it becomes the end of the set just written minus a gap. When stacking is not asked for, it never changes, so the cursor is set to exactly the same value as today for every combination. The x position of 0.0 stays in both modes.

For the public side I prefer an optional parameter on Build that defaults to false. A second build method would have to repeat the sequence of recording the corner, drawing the layers, building the canvas and comparing heights, and that order matters. Leaving stacking to the caller does not work either, because the loop over the combinations is private to this class. The design report calls Build with no arguments and adds 25 to the result; that call still compiles and gets the same number. It also reads the canvas corner afterwards, and the corner is still recorded before anything is drawn.

The gap is a fixed 15 units held in a named constant. I considered making it a parameter as well, but one sensible distance is enough for telling two sets apart, and nothing here suggests that callers need different ones.

Take a start height of 700, a canvas height of 250, and two combinations whose tables need 300 and 100. Today the first set ends at 400 and the second, restarted at 700, ends at 600. The lowest cursor is 400, the drop is 300, and Build returns 300. With stacking, the first set still ends at 400, the second starts at 385 and ends at 285, the drop is 415, and Build returns 415. Without stacking the new lines give 300 again.

A combination that produces no tables needs care in the stacked mode. Its cursor stays where it was set, which is already one gap below the previous set. If that height counted, the result would grow by 15 for nothing, and the next set would sit a further gap down. So when stacking, a set whose end is not below its start is skipped: neither the minimum nor the next start height moves. With the heights above and an empty combination between the two, the second real set still starts at 385.

Skipping has one consequence for the minimum. If every combination is empty in the stacked mode, it stays at positive infinity, just as it does when there are no combinations at all. Build then subtracts infinity from the start height and Math.Max falls back to the canvas height. That is the right answer, since nothing was written below the start, but the comment on the initial value has to mention this second case. The comments that say every combination restarts at the recorded height also stop being true in general and need rewording.

Stacking takes more room, and this loop does not check where the page ends. A long list of combinations could run past the bottom margin unless CreateTables deals with that itself, which still has to be checked. I leave the decision to the caller and say so in the parameter's documentation, because starting a new page here would break the meaning of a drop measured from a single start height. It should also be confirmed that CreateTables takes its vertical position from the page cursor and not from the corner point it receives; resetting the cursor before each call only makes sense if it does.

A test should pin down the heights passed to the cursor setter and the returned value. By default, two combinations both get 700 and the result is 300; with stacking they get 700 and 385 and the result is 415. Two further cases are worth having in the stacked mode: an empty combination between two filled ones, and no filled combination at all, where the result must equal the canvas height of 250.

@@ -3,9 +3,10 @@
  * load tables for each printed load combination, and returns the vertical space used. Build
  * records where the canvas's lower-left corner sits on the page and the starting cursor height. It
  * then builds the force-value layer and the point-load and line-load drawings, and builds the
- * canvas. AddTables restarts the cursor at that recorded height for every combination and keeps
- * the lowest point reached. The result is the larger of the canvas height and the drop the tables
- * caused.
+ * canvas. By default AddTables restarts the cursor at that recorded height for every combination,
+ * so the sets of tables lie on top of each other; on request it places each set below the previous
+ * one instead. Either way it keeps the lowest point reached. The result is the larger of the canvas
+ * height and the drop the tables caused.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,12 @@
         private readonly PdfLoadTables pdfLoadTables;
         private readonly LayerForceValuesCanvasBuilder layerForceValuesCanvasBuilder;
         /// <summary>
-        /// Page cursor height captured at the start of Build; every combination's tables restart
-        /// from it.
+        /// Vertical distance between the tables of two load combinations when they are stacked.
+        /// </summary>
+        private const double StackedTablesGap = 15.0;
+        /// <summary>
+        /// Page cursor height captured at the start of Build. The tables of the first combination
+        /// start from it, and so do those of all others unless the tables are stacked.
         /// </summary>
         private double yStartCursorPosition;
         /// <summary>
@@ -53,7 +58,17 @@
             this.layerForceValuesCanvasBuilder = layerForceValuesCanvasBuilder;
         }
 
-        public double Build()
+        /// <summary>
+        /// Draws the load layers and writes the load tables of all printed load combinations.
+        /// </summary>
+        /// <param name="stackTables">
+        /// False writes the tables of every combination at the same height, which suits output
+        /// where one combination is shown at a time. True writes each set below the previous one,
+        /// so that all of them can be read together; the caller has to provide enough room on the
+        /// page.
+        /// </param>
+        /// <returns>The vertical space used by the canvas or the tables, whichever is larger.</returns>
+        public double Build(bool stackTables = false)
         {
             // Captured before any drawing, so the tables, which are written after the canvas is
             // built, can be placed relative to the canvas.
@@ -70,29 +85,45 @@
             var heightBeforeBuild =  pdfBuilder.ContinueCanvas().GetCurrentCanvasSize(true).GetY();
             pdfBuilder.ContinueCanvas().BuildDoNotRelease();
 
-            double yEndCursorPositionOfElementDependOnTables = AddTables();
+            double yEndCursorPositionOfElementDependOnTables = AddTables(stackTables);
             // Example: start 700, lowest table cursor 400 gives 300; with a canvas height of 250,
             // Build returns 300.
             return Math.Max(heightBeforeBuild, yStartCursorPosition - yEndCursorPositionOfElementDependOnTables);
         }
 
-        private double AddTables()
+        private double AddTables(bool stackTables)
         {
-            // With no load combinations this stays at positive infinity, so Build computes start
-            // minus infinity and Math.Max falls back to the canvas height.
+            // With no load combinations, or with stacked tables that are all empty, this stays at
+            // positive infinity, so Build computes start minus infinity and Math.Max falls back to
+            // the canvas height.
             var min = Double.PositiveInfinity;
+            var yTablesStart = yStartCursorPosition;
             var loadCombinations = loadCombinationService.GetAllCalculatedToPrint();
 
             foreach (var loadCombination in loadCombinations)
             {
-                // Tables for each combination start from the same height rather than below the
-                // previous set, so only the lowest cursor matters.
-                pdfBuilder.Set.CursorPositionPage(0.0, yStartCursorPosition);
+                // Unless the tables are stacked, this is the same height for each combination, so
+                // only the lowest cursor matters.
+                pdfBuilder.Set.CursorPositionPage(0.0, yTablesStart);
 
                 // ReSetting bounding box so that only elements for a single load combination only.
                 buildingSelector.Loads.Set.LoadCombination(loadCombination.Guid);
                 pdfLoadTables.CreateTables(lowerLeftCornerCanvas, false, loadCombination.Guid.ToString());
-                min = Math.Min(pdfBuilder.Get.YCursorPositionPage(), min);
+                var yTablesEnd = pdfBuilder.Get.YCursorPositionPage();
+
+                if (stackTables)
+                {
+                    // Nothing was written for this combination, so the gap above it must not
+                    // count as used space and the next set can start from the same height.
+                    if (yTablesEnd >= yTablesStart)
+                    {
+                        continue;
+                    }
+
+                    yTablesStart = yTablesEnd - StackedTablesGap;
+                }
+
+                min = Math.Min(yTablesEnd, min);
             }
 
             return min;
